Code that drives the behaviour FSM works in BState keys: it decides which key it wants, then has to index the States map itself and assign the instance. Nothing reports which key is active; the only way to find out is to compare instances. The FSM should be switchable by key directly and should report the key of its current state, so AI code can check where it is.

The FSM keeps a dictionary from BState to BehaviourState and a separate m_CurrentState reference. The State setter compares the incoming instance with the current one by reference, invokes OnStateChanged when they differ, and then stores the value. The key is lost at that point. The AI controller computes a BState, writes State = States[state], and from then on only the instance is known. Any logic that asks "am I defending the touchdown right now?" has to fetch States[BState.DefendTouchDown] and compare references. That is clumsy, and it repeats knowledge the FSM already holds.

I want two things, both for callers that think in keys. The first is a method that takes a BState and switches to the stored entry. It should go through the existing State setter, so the reference comparison and the OnStateChanged notification behave exactly as they do now. The second is a read-only key for the current state. I considered storing the key only inside the new switching method, but then assigning State directly, as the controller does today, would leave the key stale. So the setter itself derives the key, by searching the map for the entry that holds the assigned instance. Both ways of switching then agree. The map has about ten entries, so a linear search over it on each assignment is cheap.

The key has to be nullable. The constructor starts m_CurrentState as a fresh StandBy that is not the instance stored under BState.StandBy, so at construction no key truthfully describes the current state. The same is true if a caller assigns an instance from outside the map. I do not want to change that initial instance, because that would change when the first OnStateChanged fires. Null also needs care before Initialize. The map then holds null in every slot except StandBy. A naive reverse lookup for a null value would match the first null slot and report BumpNearestToBall. The lookup therefore returns null for a null state straight away.

Listeners still run before the assignment. Inside an OnStateChanged handler, the key therefore still describes the previous state, just as State does, and the comment above the comparison should say so. A key that is missing from the map throws KeyNotFoundException from the indexer, which is what indexing States directly already does.

For example, after Initialize, assigning States[BState.DefendTouchDown] today leaves callers with only an instance. With the new code, the key reads DefendTouchDown, and switching by key to BState.DefendTouchDown does the same and fires the event only if the instance differs. Right after construction the key reads null. Calling the switch with BState.StraightToBall before Initialize assigns null and the key stays null. A test should pin down those cases, plus the case where a listener reads the key during a change and sees the old key.

@@ -15,6 +15,31 @@
     public UnityAction<BehaviourState> OnStateChanged;
 
     private BehaviourState m_CurrentState;
+    private BState? m_CurrentStateKey;
+
+    // Key under which the current state is stored in States, or null when the current instance
+    // is not one of the map's entries (the StandBy built by the constructor, or a null slot).
+    public BState? CurrentStateKey => m_CurrentStateKey;
+
+    // Switches to the state stored under _Key, raising OnStateChanged exactly as the State setter does.
+    public void SetState (BState _Key)
+    {
+        State = States[_Key];
+    }
+
+    private BState? FindKey (BehaviourState _State)
+    {
+        // Null slots exist before Initialize; they must not be mistaken for the first empty key.
+        if (_State == null)
+            return null;
+
+        foreach (KeyValuePair<BState, BehaviourState> entry in States)
+        {
+            if (entry.Value == _State)
+                return entry.Key;
+        }
+        return null;
+    }
 
     public void Initialize (Player _Player, BehaviourCaracsData _CaracsData)
     {
@@ -66,13 +91,14 @@
 
         set
         {
-            // This compares references. Listeners run before the assignment, so reading State
-            // inside a handler still returns the previous state.
+            // This compares references. Listeners run before the assignment, so reading State or
+            // CurrentStateKey inside a handler still returns the previous state and its key.
             if (value != m_CurrentState)
             {
                 OnStateChanged.Invoke(value);
             }
             m_CurrentState = value;
+            m_CurrentStateKey = FindKey(value);
         }
     }
 }
